The level end only fires once the player's center lands exactly on the tile's center. That suits grid movement, but the rule is hardwired into the collision reaction. A level end that should trigger as soon as the player steps onto it cannot be built without copying the class. Each level end should be able to choose between the exact-centre rule and ending on first overlap. The exact-centre rule stays the default, so existing levels and the current way of creating level ends keep behaving exactly as they do now.

Right now `CollisionReaction` checks two things. If the colliding actor's `name` is "Player" and `collidingActor.CenterPoint == CenterPoint`, it calls `GameManager.EndLevel()`. In every case it returns false, so the object manager never treats the tile as blocking. The comment above the check says this is deliberate: the level ends only when the player sits exactly on the tile's center, not on first overlap. Nothing lets one level end behave differently from another.

The need comes from that hardwiring. The reaction is evidently called while the player overlaps the tile, since the comment contrasts the centre rule with first overlap. An overlap-based finish would therefore take almost no extra work. It is just not selectable. For free-moving actors, or a level designed so the player only brushes the exit, the exact-equality test may never become true and the level cannot be finished.

I want one boolean setting per instance, `m_bRequireCentered`. When it is true, the current rule applies. When it is false, any reaction call from the player ends the level. I make it a public field next to `m_bOpen`, following the file's existing `m_b` naming and public-field style. I also add small accessors in the same style as `IsOpen`/`SetOpen`. That way code that places level ends can flip the mode after construction without touching the field directly.

Construction needs care. The object manager builds level ends with six arguments: animations, position, the tile size twice, the name and `Color.Green`. That call must keep compiling and keep today's behaviour. I therefore keep the six-argument constructor and chain it with `: this(...)` to a new seven-argument constructor that takes `requireCentered`. The old constructor passes true. The body of the real constructor stays the same apart from storing the new flag, so `type`, `LayerDepth`, `bIsCollidable` and the initial save-state entry are set exactly as before. I considered an optional parameter on the existing constructor. An explicit overload is clearer, though, and matches how this code base tends to spell things out.

The trigger decision moves into a small public method, `IsTriggeredBy(Actor)`. `CollisionReaction` calls it and stays a two-line guard around `EndLevel`. The method returns false for any actor not named "Player". That keeps today's rule that only the player can finish a level, in both modes. When centering is not required, it returns true. Otherwise it returns the same `CenterPoint` equality as now. Because I only reuse `==` exactly as the current line does, I make no assumption about the type of `CenterPoint`. That is also why I chose a plain on/off switch over a distance tolerance, which would need arithmetic on that type. The method is public so tests or editor code can ask whether a given actor would trigger the exit without actually ending the level.

The return value of `CollisionReaction` does not change. It is still always false, and the comment that explains this stays true. The comment above the check does need rewriting, because "the level ends only once the player's center sits exactly on this tile's center" becomes true only of the default mode. The new wording names both behaviours. The new field also gets a comment that states the same rule where it is declared.

Here is an example. Suppose the player overlaps the tile but its center is two pixels off the tile's center. Today `CenterPoint == CenterPoint` is false and nothing happens. With the default (true), that is still what happens. With `requireCentered` false, `IsTriggeredBy` returns true and `EndLevel` is called on that first overlapping reaction. Now take an enemy actor sitting exactly centered on the tile. Today it does nothing because its name is not "Player", and in both new modes `IsTriggeredBy` returns false, so nothing changes there.

One edge case is repetition. In overlap mode the reaction may be called on several consecutive frames while the player stands on the tile, so `EndLevel` could be requested more than once. The centre mode already has this property for as long as the player stays centered. `EndLevel` probably already copes with it, though that is worth checking. Either way it is not a new kind of behaviour. Another point is the open state. The current reaction does not consult `m_bOpen`, and I keep it that way. The game manager checks `IsOpen()` itself in other places, and I do not want to change when a closed exit counts.

The save states stay untouched. `LevelEndSaveState` holds only `s_m_bOpen`, and the new flag is configuration rather than per-move state. Undo through `Load` should not change the trigger mode, and `Save`, `Load` and `ResetSaves` keep their current handling of the open flag. Nothing in the saved format changes.

A test should pin down several things. The six-argument constructor yields `RequiresCentered()` true. With that default, a player off-centre but overlapping is not triggered, while a player exactly centered is. After `SetRequireCentered(false)` or construction with false, a player off-centre is triggered. A non-player actor is never triggered in either mode. `CollisionReaction` returns false in all of these cases.

@@ -17,12 +17,21 @@
     class CH_LevelEnd : CH_Object
     {
         public bool m_bOpen;
+        // When true the level only ends once the player's center sits exactly on this tile's center;
+        // when false it ends as soon as the player overlaps the tile.
+        public bool m_bRequireCentered;
         List<LevelEndSaveState> mySaveState;
 
         public CH_LevelEnd(AnimSet animations, Vector2 position, int width, int height, string name, Color color)
+            : this(animations, position, width, height, name, color, true)
+        {
+        }
+
+        public CH_LevelEnd(AnimSet animations, Vector2 position, int width, int height, string name, Color color, bool requireCentered)
             : base(animations, position, width, height, name, color)
         {
             m_bOpen = false;
+            m_bRequireCentered = requireCentered;
             type = CH_Type.LevelEnd;
             LayerDepth = 0.5f;
 
@@ -35,6 +44,10 @@
         { 
             return m_bOpen;
         }
+        public bool RequiresCentered()
+        {
+            return m_bRequireCentered;
+        }
         public void SetOpen(bool bOpen)
         {
             m_bOpen = bOpen;
@@ -42,15 +55,27 @@
             if (m_bOpen)
                 Game1.audioManager.Play("Sound_Bank", "LevelEnd_Open");
         }
+        public void SetRequireCentered(bool bRequireCentered)
+        {
+            m_bRequireCentered = bRequireCentered;
+        }
+        public bool IsTriggeredBy(Actor collidingActor)
+        {
+            if (collidingActor.name != "Player")
+                return false;
+
+            // Without the centering requirement any overlap with the player is enough.
+            if (!m_bRequireCentered)
+                return true;
+
+            return collidingActor.CenterPoint == CenterPoint;
+        }
         public override bool CollisionReaction(Actor collidingActor)    
         {
-            if (collidingActor.name == "Player")
-            {
-                // The level ends only once the player's center sits exactly on this tile's center,
-                // not on first overlap.
-                if(collidingActor.CenterPoint == CenterPoint)
-                    GameManager.EndLevel();
-            }
+            // The level ends once the player triggers this tile: by default only when the player's center
+            // sits exactly on this tile's center, or on first overlap when centering is not required.
+            if (IsTriggeredBy(collidingActor))
+                GameManager.EndLevel();
 
             // Always false, so the object manager never runs the player's reaction for this and
             // never counts it as blocking.
